When a recognition result comes in, the gate overlay shows only a green or red icon. The gate setter already works out why access was denied or granted specially: off hours, no authority, outside the valid term, black list, always closed, stranger, fever, always open, or unknown. That text is then thrown away. An operator looking at a red gate icon cannot tell a fever refusal from a black-list hit. The reason should appear as a short text next to the gate icon. It should follow the existing gate display setting, show nothing when there is no reason, and be cleared while the idle logo is shown.

SetImageGate maps the DOOR_ACCESS value to two things. One is the integer open (-1, 0 or 1), which picks Gate_NG.png, a 1x1 blank or Gate_OK.png. The other is a string msg, built for every case except Pass: "[時間外]", "[権限無し]", "[発熱あり]", "[常時開放]", "[不明(...)]" and so on. After the switch only open is used. msg is a dead local, so the most useful part of the gate result never reaches the screen. The overlay already has the information; it just doesn't show it.

I want a text overlay that works like the existing ones. bodyTemp, dateAndTime and userName are labels that the constructor reparents into pictureBoxReal and gives a half-transparent light grey background so they stay readable over any image. The gate reason should look the same. Rather than add a designer control, I create one Label in code as a readonly field. The constructor sets it to AutoSize, borrows dateAndTime's font so it matches the timestamp text, gives it the same Color.FromArgb(128, Color.LightGray) band and adds it to pictureBoxReal. Because it is a child of the picture box, its Transparent-style background composites over the camera image the same way the others do.

I considered a ToolTip on pictureBoxGate instead. That would need a mouse hover, and this is a monitoring display that people glance at. A visible label is the right form. I also considered writing msg into an existing label, such as appending it to userName. But SetImageNameAndGender positions pictureBoxGender from userName.Right, so a longer name text would shove the gender icon around. It would also tie the reason's visibility to dspRecog_UserName instead of dspRecog_Gate. A separate label avoids both problems.

The logic goes into a small private helper, SetGateReason, called at the end of SetImageGate with msg. It sets the text and places the label just under the gate icon, at pictureBoxGate.Left and pictureBoxGate.Bottom + 2. It shows the label only when dspRecog_Gate is true and the text is non-empty. The empty check matters. An AutoSize label with empty text still has a small size, and with the grey background that would leave a stray little rectangle under a green gate on every normal Pass. Tying visibility to dspRecog_Gate means turning the gate display off hides icon and reason together, the same way dspRecog_Temp drives both the temperature label and the face mark. I compute the position on every call rather than once in the constructor. The icon's location comes from the designer, and computing it at call time keeps the label following it without relying on constructor order.

The idle path needs care. SetLogoImageIfIdle blanks every overlay by calling each setter with its "empty" value, and for the gate that is DOOR_ACCESS.Unknown. In SetImageGate, Unknown falls into the branch that builds "[不明(" + gateCtrl.ToString() + ")]", which is "[不明(Unknown)]". If I did nothing else, the idle logo would carry an "unknown" caption under an invisible gate. So right after SetImageGate(DOOR_ACCESS.Unknown) in the idle block I call SetGateReason(""), which hides the label. I don't want SetImageGate itself to suppress Unknown. The default branch also catches values that aren't listed, and for a real result "[不明(7)]" is worth showing, because it tells the operator the device sent something unexpected. That call sits inside the existing try/catch in SetLogoImageIfIdle, so its behaviour on failure stays as it is now. The comment above those blanking calls says each setter's empty value blanks every overlay. That is no longer fully true for the gate, so I reword it.

The two code comments also need mending. The header at the top of the file lists the overlays and says how idle mode blanks them; it should mention the gate reason text and the explicit clearing. The comment at the start of SetImageGate explains only open. I add a line saying msg is now shown under the icon and that Pass leaves it empty, so nothing is shown.

Two examples. With gateCtrl = DOOR_ACCESS.FailFever and dspRecog_Gate true, the code today sets open to -1, shows Gate_NG.png and discards "[発熱あり]". With the new behaviour, the same icon shows and "[発熱あり]" appears in a grey band directly below it. With gateCtrl = DOOR_ACCESS.Pass, today's code shows Gate_OK.png. The new code shows the same icon, and because msg is "", the label stays hidden, so the screen looks exactly as it does today.

Nothing public changes. All the calls the dashboard makes, including SetImageGate on a live result, SetImageGate with a value cast from a grid cell's Tag, and SetLogoImageIfIdle with the logo path, keep their signatures and results. The only thing callers notice is the extra text. The label is created in field initialisation, so it exists before the constructor body runs and before any setter can be called. The gate icon and images are untouched. No setting, stored format or protocol is involved. The code reads dspRecog_Gate but never writes it.

A test should pin down three things. First, after SetImageGate(DOOR_ACCESS.FailBlackList) with the gate setting on, a label inside pictureBoxReal has the text "[ブラックリスト]" and is visible. Second, after SetImageGate(DOOR_ACCESS.Pass), that label is hidden. Third, after SetLogoImageIfIdle with idle true, the label is hidden and its text is empty even though SetImageGate was called with Unknown. A fourth case would turn dspRecog_Gate off and check the reason stays hidden for a Fail value. The existing window test already reaches userInfo1 through a field accessor, so it can probably find the label among pictureBoxReal.Controls.

@@ -1,12 +1,12 @@
 /*
- * Shows one recognition result as overlays on a main image: temperature, face mark, mask, gate,
- * name with gender icon, timestamp and user photo. The constructor moves every overlay control
+ * Shows one recognition result as overlays on a main image: temperature, face mark, mask, gate
+ * with its reason text, name with gender icon, timestamp and user photo. The constructor moves every overlay control
  * into the main picture box, and each setter then replaces one overlay's image or text and applies
  * that overlay's visibility from application settings. An idle flag, set through SetImage or
  * SetLogoImageIfIdle, switches the main picture box from filling the control to a centred,
  * unscaled image. While the flag is set, the resize handler keeps that image centred.
  * SetLogoImageIfIdle also blanks every overlay by calling each setter with an Unknown or empty
- * value.
+ * value, and clears the gate reason text explicitly.
  */
 namespace facet
 {
@@ -19,6 +19,8 @@
     public partial class UserInfo : UserControl
     {
         private bool idling = false;
+        // Shows the bracketed reason SetImageGate works out, just under the gate icon.
+        private readonly Label gateReason = new Label();
 
         public UserInfo()
         {
@@ -41,6 +43,14 @@
             bodyTemp.BackColor = Color.FromArgb(128, Color.LightGray);
             dateAndTime.BackColor = Color.FromArgb(128, Color.LightGray);
             userName.BackColor = Color.FromArgb(128, Color.LightGray);
+
+            // The gate reason label is made here rather than in the designer; it matches the
+            // timestamp's font and uses the same half-transparent band as the other texts.
+            gateReason.AutoSize = true;
+            gateReason.Font = dateAndTime.Font;
+            gateReason.BackColor = Color.FromArgb(128, Color.LightGray);
+            gateReason.Visible = false;
+            pictureBoxReal.Controls.Add(gateReason);
         }
 
         public void SetImageFaceMark(TEMP_ALARM faceMode)
@@ -75,6 +85,8 @@
         {
             // open works as three states: -1 denied (Gate_NG image), 0 unknown (blank), 1 passed
             // (Gate_OK). Fail cases leave -1, so FailFever gives -1 and the NG image.
+            // msg holds the bracketed reason, shown as text under the gate icon; Pass leaves it
+            // empty, which hides the text.
             int open = -1;
             string msg = "";
             switch (gateCtrl)
@@ -102,6 +114,16 @@
                 case  1: pictureBoxGate.Image = new Bitmap("Image/Gate_OK.png"); break;
             }
             pictureBoxGate.Visible = Properties.Settings.Default.dspRecog_Gate;
+            SetGateReason(msg);
+        }
+        private void SetGateReason(string msg)
+        {
+            // The reason follows the gate setting, and an empty reason is hidden so no bare grey
+            // band is left under the icon.
+            gateReason.Text = msg;
+            gateReason.Left = pictureBoxGate.Left;
+            gateReason.Top = pictureBoxGate.Bottom + 2;
+            gateReason.Visible = Properties.Settings.Default.dspRecog_Gate && !string.IsNullOrEmpty(msg);
         }
         public void SetDateAndTime(string dateTime)
         {
@@ -277,11 +299,13 @@
                     pictureBoxReal.Location = new Point((this.Width - pictureBoxReal.Width) / 2, (this.Height - pictureBoxReal.Height) / 2);
 
                     // Each setter gets its "empty" value (Unknown, 0 or ""), which blanks every
-                    // overlay while the logo is shown.
+                    // overlay while the logo is shown. Gate Unknown still yields a reason text, so
+                    // that text is cleared separately.
                     SetImageFaceMark(TEMP_ALARM.Unknown);
                     SetTempreture(0);
                     SetImageMask(WEAR_STATUS.Unknown);
                     SetImageGate(DOOR_ACCESS.Unknown);
+                    SetGateReason("");
                     SetImageNameAndGender("", sdk.cs.netmanager.EM_SEX_TYPE.UNKNOWN);
                     SetDateAndTime("");
 
